The chapter list always opens on its first page. In a book with more than ten chapters, a player who has already cleared most of it has to press "next page" again and again to reach the chapter they are working on. This happens every time the list reappears, including right after finishing a quiz. When the list is shown, it should open on the page that holds the player's current frontier: the first chapter after the furthest one with stars. A book with no progress should still open on the first page.

Today `showPanel(true)` hard-codes `page = 1` before calling `refreshChapter`. Every route into the visible list goes through that call. One route is `recChapterInfo` when no specific chapter was requested. Another is the answer panel returning to the list after a quiz. So the page the player sees first never depends on their progress. `refreshChapter` shows list indexes `(page - 1) * 10` through `page * 10 - 1`. With a long book the chapter the player needs is often several pages in. The `showPanel` summary describes this reset-to-first behaviour and the `page` field's comment says nothing about how the page is chosen, so both need to change along with the assignment.

I want a single place that decides the starting page from the book data. `showPanel(true)` should then use that result instead of the constant. Every caller of `showPanel(true)` keeps its signature and still gets a fresh redraw. Only the page chosen differs. The `page = 1` in `open` can stay. It only matters before the reply arrives, and `showPanel` overwrites it.

One option the code suggests is the `isLock` flag, since an unlocked chapter is where a player can go next. But `isLock` is not reliable at this point. `recChapterInfo` sets it from the previous chapter's stars. Then `refreshChapter` unlocks chapters that have stars of their own, and it does so only for the ten chapters on the page it is drawing. The first chapter also keeps whatever flag it came with. Stars, on the other hand, are copied for every chapter in `recChapterInfo` before the panel is shown. So I base the decision on `star > 0` only.

The rule is this. Find the last list index with stars. The frontier is the index after it, clamped to the last chapter. The page is `frontier / 10 + 1`, which matches the one-based paging that `refreshChapter` uses. If no chapter has stars, the result is page 1. That also covers an empty chapter list, because the loop finds nothing and the clamp is never reached. I take the last starred chapter, not the first unstarred one, because the lock rule lets a player skip ahead. Stars [3,0,2] mean the player has been to the third chapter, and the first gap behind them is not where they are playing.

Here are two examples. Take 25 chapters with stars on indexes 0 through 21. Today the list opens on page 1, with chapters labelled 1 to 10 and the next-page button visible. With the new rule the last starred index is 21 and the frontier is 22, so the page is 3. `refreshChapter` then draws indexes 20 to 24, labelled 21 to 25. The last-page button is shown because the page is greater than 1. The next-page button is hidden because 30 is not below 25. Now take a fully starred book of 12 chapters. The last starred index is 11, `lastStarred + 1` is 12, and the clamp gives 11, so the page is 2. That last page holds the final two chapters. The result never points past the end, so `refreshChapter` never draws an empty page.

There are some edge cases. `bookData` must already be loaded, which the header comment already requires of `showPanel(true)`. `refreshChapter` would fail without it anyway. The direct-entry path in `recChapterInfo` does not show the list, so this rule does not touch it. The paging buttons still move one page at a time from wherever the list opened. After a quiz, the answer panel probably calls `showPanel(true)` once the new stars have been stored. If so, the list lands on the page of the next chapter to play, which is the point of the feature. That ordering still has to be checked in the answer and result flow.

`Math.Min` comes from `System`, which the file already imports. No new dependency is needed, and no message or stored data changes.

A test should load a 25-chapter book with stars on indexes 0 to 21 and check that the list opens showing chapter 23 on page 3, with the next-page button hidden. It should also check that a book with no stars opens on page 1. Finally, a fully starred 12-chapter book should open on page 2 and not on an empty page 3.

@@ -50,7 +50,8 @@
         /// </summary>
         ChapterCell[] chapterCell;
         /// <summary>
-        /// One-based page number: page n shows list indexes (n-1)*10 through n*10-1.
+        /// One-based page number: page n shows list indexes (n-1)*10 through n*10-1. Showing the
+        /// panel sets it to the page that holds the player's frontier chapter.
         /// </summary>
         int page = 1;
 
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// Showing the panel always resets to the first page and redraws it. Hiding it also closes
-        /// the account panel and stops the cooldown coroutine.
+        /// Showing the panel jumps to the page holding the player's frontier chapter (the first
+        /// page when nothing has stars) and redraws it. Hiding it also closes the account panel and
+        /// stops the cooldown coroutine.
         /// </summary>
         public void showPanel(bool bShow)
         {
@@ -101,7 +103,7 @@
                 Global.curPanel = gameObject;
                 BgManager.instance.show(BgManager.BgTex.Book);
 
-                page = 1;
+                page = getProgressPage();
                 refreshChapter();
             }
             else
@@ -260,6 +262,34 @@
             StartCoroutine("refreshTime");
         }
 
+        /// <summary>
+        /// Returns the one-based page that holds the frontier chapter: the one after the last
+        /// chapter with stars, or the last chapter once the final one has stars. A book with no
+        /// stars yet, or no chapters, opens on page 1. Stars are used rather than `isLock`, which
+        /// `refreshChapter` only corrects for the visible page. Example: 25 chapters with stars on
+        /// list indexes 0-21 give frontier index 22, which is on page 3.
+        /// </summary>
+        int getProgressPage()
+        {
+            int count = bookData.chapterData.Count;
+            int lastStarred = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (bookData.chapterData[i].star > 0)
+                {
+                    lastStarred = i;
+                }
+            }
+
+            if (lastStarred < 0)
+            {
+                return 1;
+            }
+
+            int frontier = Math.Min(lastStarred + 1, count - 1);
+            return frontier / 10 + 1;
+        }
+
         void clkLastPage()
         {
             // No bounds check is done here; these handlers rely on `refreshChapter` hiding the
